When the language file repeats several ids, loading it shows a separate warning dialog for every duplicate line, once at startup and again on each reload. A damaged file can mean dozens of clicks. All duplicated ids should be reported together in one warning.

LoadLanguageElements parses each kept line and, when the line has a space and at least two double quotes, calls Lang.Add with the id before the first space. When an id repeats, Dictionary.Add throws ArgumentException. The catch then shows a modal "Error in language file (duplicated id X)." box right away, inside the foreach loop. That makes one dialog per offending line. The method runs from Window_Loaded and also from the language-switching code elsewhere, so a file with many repeats blocks the user with a long chain of near-identical boxes each time. The parsing itself is fine: the first value wins and the rest are ignored. Only the reporting is awkward.

I keep the first-value-wins behaviour and the existing try/catch around Lang.Add. Inside the catch I only note the id. After the loop, one warning lists every noted id, joined with ", ". Checking for duplicates up front with ContainsKey would also work, but it would duplicate what the catch already detects. Each id is recorded only once, so an id that appears three times is named once. For a single duplicate the text stays exactly "Error in language file (duplicated id 0100)." so nothing changes there. The caption still falls back to "Warning" unless Lang holds "9800". Because the lookup now happens after parsing, a "9800" defined later in the file also gets used. The comment above the Lang.Add call says a warning is shown for each later duplicate, so it has to be corrected.

For example, take lines `0100 "A"`, `0100 "B"`, `0200 "C"`, `0200 "D"`. Today this gives two dialogs, "(duplicated id 0100)." and then "(duplicated id 0200).". With the change there is one dialog, "(duplicated id 0100, 0200).". In both cases Lang ends with 0100 → A and 0200 → C. A file with no duplicates shows no dialog, as before. If the file is missing or unreadable, strings is empty or partial. The list then stays empty or holds only what was parsed, so the existing missing-file warning is not joined by a spurious one.

A test should load a file with repeated ids and check three things: Lang keeps the first values, exactly one warning is raised, and each id appears in it once, in order of first repetition.

@@ -566,6 +566,7 @@
             int j = -1;
             int k = -1;
             int counter = 0;
+            List<string> duplicatedIds = new List<string>();
             foreach (string s in strings)
             {
                 counter = counter + 1;
@@ -580,17 +581,25 @@
                     string x = s.Remove(0, j + 1);
                     k = x.LastIndexOf('"');
                     // Dictionary.Add throws ArgumentException on a repeated key, so the first
-                    // value stays and a warning is shown for each later duplicate.
+                    // value stays and the repeated id is noted once for a single warning below.
                     try { Lang.Add(s.Remove(i, s.Length - i), x.Remove(k, x.Length - k)); }
                     catch (System.ArgumentException)
                     {
-                        string messageBoxText1 = "Error in language file (duplicated id " + s.Remove(i, s.Length - i) + ").";
-                        string messageBoxCaption = "Warning";
-                        string value = "";
-                        if (Lang.TryGetValue("9800", out value)) messageBoxCaption = value;
-                        Microsoft.Windows.Controls.MessageBox.Show(messageBoxText1, messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        string duplicatedId = s.Remove(i, s.Length - i);
+                        if (!duplicatedIds.Contains(duplicatedId)) duplicatedIds.Add(duplicatedId);
                     }
                 }
+            }
+
+            // All repeated ids are reported together in one warning; a single duplicate gives
+            // the same text as a per-line warning would.
+            if (duplicatedIds.Count > 0)
+            {
+                string messageBoxText1 = "Error in language file (duplicated id " + string.Join(", ", duplicatedIds.ToArray()) + ").";
+                string messageBoxCaption = "Warning";
+                string value = "";
+                if (Lang.TryGetValue("9800", out value)) messageBoxCaption = value;
+                Microsoft.Windows.Controls.MessageBox.Show(messageBoxText1, messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
